When the native int is 64 bits wide, unsigned division through Power and DivideReversedUnsigned always reads an IntegerValue operand through its 64-bit view, while unsigned subtraction and multiplication take its 32-bit unsigned value. A caller that needs a negative int treated as its 32-bit unsigned value therefore cannot get that quotient from either direction of the division. Let callers of both divisions ask, per call, for the IntegerValue operand to be zero-extended. Calls that do not ask must keep today's results, and 32-bit mode must give the same quotients whether or not they ask.

Both unsigned divisions have a branch for an IntegerValue operand when SharedSlot116.Invoke(SharedSlot116.Secondary) returns 8. There the operand is read as AsInt64().Payload.AsULong, as the divisor in Power and as the dividend in DivideReversedUnsigned. The summary above Power says outright that this differs from unsigned subtraction and multiplication, which use Range.AsUInt. So the discrepancy is known and documented, but a caller has no way to pick the other reading.

The difference only matters when the top bit of the 32-bit operand is set. AsInt64() on an IntegerValue probably sign-extends a signed int, which I still have to check, so -1 would become 18446744073709551615 instead of 4294967295. For non-negative values the two readings agree. The 32-bit return just below already uses Range.AsUInt, which means the same pair of operands can produce different quotients depending on the native width.

Take DivideReversedUnsigned with an IntegerValue of -1 as the dividend and a receiver of 2. In the 64-bit branch today, assuming sign extension, the quotient is 9223372036854775807. With zero extension requested it is 4294967295 / 2, which is 2147483647, exactly what the 32-bit return gives for the same inputs. For Power, a receiver of 8589934590 and a divisor of -1 gives 0 today under the same assumption, and 2 with zero extension. Dividing 7 by 2 gives 3 either way.

The shortest route would be to switch both expressions to Range.AsUInt outright. I don't want that: it silently changes quotients for every existing caller with a negative int, and some of them may rely on the present reading. An explicit choice per call leaves the present reading as the default and makes the other one available. Since the two divisions are the same operation with the operands swapped, offering the choice on only one of them would just move the inconsistency, so both get it.

The choice takes the form of an overload with a required second argument, and the existing one-argument methods forward to it with false. Power is an override, so its own parameter list has to stay as it is. An optional parameter on a second Power would also be risky, because C# prefers a method declared in the class over an override when both are applicable, and a plain one-argument call could bind to the wrong one. For DivideReversedUnsigned an optional parameter would compile at ordinary call sites, but it would break any place that converts the method to a one-argument delegate. Using the same shape for both is simpler to explain.

I keep the option on NativeIntValue rather than lifting it into the base type. Power is abstract in TypeDescriptor and FloatValue overrides it as well, so an additional abstract member would force a parameter on floating-point values that has no meaning there. The cost is that a caller needs a NativeIntValue reference to use the two-argument Power, which seems acceptable for an option specific to native integers.

Inside each overload the flag is tested only in the 64-bit IntegerValue branch. Dividing a ulong by a uint, or a uint by a ulong, is carried out in ulong, so no cast is needed and the operand is zero-extended by the language itself. The 32-bit return stays as it is, and the flag has nothing to do there because that operand is already a uint. A zero divisor still throws DivideByZeroException with either setting. The file's opening comment should mention the overloads, since the one-argument divisions now only forward.

Tests should pin the two examples above in 64-bit mode with the flag both on and off, and confirm that the one-argument call equals the call with false. They should also check that a non-negative operand gives the same quotient under both settings, that 32-bit mode ignores the flag, and that a zero divisor throws in both directions.

@@ -5,7 +5,9 @@
  * replace the operand through SelfHolder95 when ChannelSelector flags it. It then accepts only an
  * IntegerValue or a NativeIntValue, and uses 64-bit views when
  * SharedSlot116.Invoke(SharedSlot116.Secondary) returns 8, otherwise 32-bit views. Every
- * successful call returns a newly constructed NativeIntValue.
+ * successful call returns a newly constructed NativeIntValue. The two unsigned divisions also have
+ * an overload whose flag selects how an IntegerValue operand is widened for the 64-bit views; their
+ * one-argument forms forward to it with false.
  */
 using System;
 
@@ -344,14 +346,32 @@
 			/// </summary>
 			public override InterpreterTypes.StackValue Power(InterpreterTypes.StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsWrappedValue))
-				{
-					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
-				}
-				if (a is InterpreterTypes.IntegerValue)
-				{
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
+				return Power(a, false);
+			}
+
+			/// <summary>
+			/// Unsigned division this / a, where zeroExtend selects how an IntegerValue divisor is
+			/// widened in the 64-bit branch: true reads it through Range.AsUInt, so -1 counts as
+			/// 4294967295; false reads it through AsInt64().Payload.AsULong. The flag has no effect
+			/// on the other branches.
+			/// </summary>
+			public InterpreterTypes.StackValue Power(InterpreterTypes.StackValue a, bool zeroExtend)
+			{
+				if (ChannelSelector.Invoke(a, ChannelSelector.IsWrappedValue))
+				{
+					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
+				}
+				if (a is InterpreterTypes.IntegerValue)
+				{
+					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
+					{
+						if (zeroExtend)
+						{
+							// A ulong divided by a uint is computed as ulong, so the divisor is
+							// zero-extended from its 32-bit unsigned view.
+							return new InterpreterTypes.NativeIntValue(AsInt64().Payload.AsULong / ((InterpreterTypes.IntegerValue)a).Range.AsUInt);
+						}
+
 						return new InterpreterTypes.NativeIntValue(AsInt64().Payload.AsULong / ((InterpreterTypes.IntegerValue)a).AsInt64().Payload.AsULong);
 					}
 
@@ -383,14 +403,31 @@
 			/// </summary>
 			public InterpreterTypes.StackValue DivideReversedUnsigned(InterpreterTypes.StackValue a)
 			{
-				if (ChannelSelector.Invoke(a, ChannelSelector.IsWrappedValue))
-				{
-					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
-				}
-				if (a is InterpreterTypes.IntegerValue)
-				{
-					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
-					{
+				return DivideReversedUnsigned(a, false);
+			}
+
+			/// <summary>
+			/// Unsigned division a / this, where zeroExtend selects how an IntegerValue dividend is
+			/// widened in the 64-bit branch, with the same meaning as in the forward division. For
+			/// example, a = -1 and this = 2 gives 2147483647 when the flag is true.
+			/// </summary>
+			public InterpreterTypes.StackValue DivideReversedUnsigned(InterpreterTypes.StackValue a, bool zeroExtend)
+			{
+				if (ChannelSelector.Invoke(a, ChannelSelector.IsWrappedValue))
+				{
+					a = SelfHolder95.Invoke(a, SelfHolder95.Slot1);
+				}
+				if (a is InterpreterTypes.IntegerValue)
+				{
+					if (SharedSlot116.Invoke(SharedSlot116.Secondary) == 8)
+					{
+						if (zeroExtend)
+						{
+							// Here the uint is the dividend; it is widened to ulong before the
+							// division by this value's 64-bit unsigned view.
+							return new InterpreterTypes.NativeIntValue(((InterpreterTypes.IntegerValue)a).Range.AsUInt / AsInt64().Payload.AsULong);
+						}
+
 						return new InterpreterTypes.NativeIntValue(((InterpreterTypes.IntegerValue)a).AsInt64().Payload.AsULong / AsInt64().Payload.AsULong);
 					}
 
